Most of the write commands on this page are checked only by looking at the model's registers after the write. The page's own read path is not run again afterwards, so nothing shows that it sees the change. This applies to:

- Way2 energy clearing, where the Way2 grid is never read after either clear;
- clearing the virtual output state;
- switching a relay off, where so far only switching relays on is covered;
- the Data Setup alarm bits and the hundredths warning field.

Each of these tests should also prove the write through what the page shows on its next read.

The test class already checks writes in two styles. The relay test writes with FC15 and then reads back with FC01, so it proves the boxes are filled from the device. The other write tests stop at the model for these paths. `ClearEnergyOfEachWay` checks `GetU32(109)` and `GetU32(176)`. `VirtualOutputsReadResetAndClear` checks a single word, `Holding[0x23]`. `DataSetupPagesSetWhatGetShows` checks registers 311, 315 and 274. A regression in the page's parsing after a write would go unnoticed, for example a cleared way still showing its old energy. I want each of these paths to finish with the page's own read, the way the relay test does.

Take energy clearing first. Today the test clears Way1 with `uiSymbolButton21_Click` and re-reads Way1, so "0.00 kWh" appears in `uiDataGridView2` row 7. It then clears Way2 with `uiSymbolButton26_Click` and only asserts `GetU32(176)` is zero. Way2's energy is shown at `uiDataGridView1` row 7, column 1: the Way2 test reads "1235.56 kWh" there.

So after the Way1 clear, I read Way2 with `uiSymbolButton19_Click` and expect that cell still at "1235.56 kWh". That proves the Way1 clear did not spill into Way2 as the page sees it, not only at register 176. After the Way2 clear, a second Way2 read should show "0.00 kWh" there. One thing to check is that the seeded 1235.56 really comes from 176. That is probably so, since 176 is the word pair the Way2 clear targets. If it were not, the final assertion would fail, which is what I want the test to reveal.

The virtual outputs test ends weakly today. It sets `Holding[0x23]` to 0xFFFF and calls clear state, whose comment says it writes zeros to 0x20..0x25. It then asserts only that 0x23 is zero, and it never reads again. Before the clear, the alarm reset has already emptied the group, so a read afterwards could show ticks only from the seeded word 0x23. To make the read-back cover all five words, I seed 0x20 through 0x24 with 0xFFFF and read first, expecting a non-empty `Group(p, 5)`. Then I clear, assert that all six words from 0x20 are zero, and read once more, expecting an empty group.

I stop the seeding at 0x24 on purpose. Five words are 80 bits. The group already shows a tick at index 80, so it has at least 81 items, and the page cannot map any seeded bit past its last box, whatever word or byte order it uses. Seeding 0x25 as well could reach indexes the group may not have. The zero check still covers 0x25, because the clear is documented to reach it.

The relay test proves that writing sets coils. It never proves that a write turns one off, and that is the more likely place for a bug, for instance a write that sends only the ticked coils. After the existing read-back the boxes show 0, 2 and 4. I untick box 2 and write again with `uiSymbolButton15_Click`. The first five coils should then be true, false, false, false, true. Coil 4 stays on because the read-back ticked it and the write now sends it. Unselecting everything and reading with `uiSymbolButton16_Click` should then tick exactly 0 and 4.

I assume the relay group has at least five boxes. The existing read-back already ticks index 4, so that holds.

In the Data Setup test, ticking only bit 3 of group 10 and setting through `uiSymbolButton20_Click` leaves 0x8 in register 274. The Get paired with that Set is `uiSymbolButton17_Click`, by the table's pair { "17", "20" }. After the 0x8 assertion I untick every box in group 10, call the Get, and expect `SelectedIndexes` to be exactly { 3 }. This pins the bit mapping in the reading direction too. A Get that shifted by one would tick index 2 or 4, and the current register-only check would not notice that.

That Get belongs to the page of the 17/20 pair, not the one that owns registers 311 and 315. So it should not disturb the doubles that the later part of the test sets. Even if it did, the later part assigns `uiDoubleUpDown2` explicitly before its Set.

The last block of the Data Setup test shows reading back only for the thousandths field. It zeroes `uiDoubleUpDown14`, calls `uiSymbolButton28_Click`, and expects 2.5 from 2500 in register 311. The hundredths field went through the awkward case: 0.29 was stored as 29 in 315. Yet nothing checks that the Get divides 29 by 100 rather than by 1000. `uiSymbolButton25_Click` writes both 311 and 315, so its partner Get 28 loads both boxes.

I therefore zero both boxes before the Get. Then I expect 2.5 in `uiDoubleUpDown14` and 0.29 in `uiDoubleUpDown2`. The second comparison uses three decimal places of precision, because the result of dividing 29 by 100 need not be bit-identical to the literal 0.29. The first keeps its exact comparison, because 2500 divided by 1000 is exactly 2.5.

For concrete values: with the seeded model, a Way2 read after only the Way1 clear gives "1235.56 kWh" in `uiDataGridView1` (7, 1). After `uiSymbolButton26_Click` and another Way2 read, the same cell gives "0.00 kWh". For the hundredths field, 315 holds 29 after the Set, and after the Get the box shows 0.29. If the Get wrongly scaled by thousandths, it would show 0.029 and fail the three-place comparison.

I considered adding a separate test per write path. Splitting would repeat the setup and the earlier steps, such as the clears and the seeding. The natural read-back point is right after the existing write assertions, so extending each test keeps the flow readable. All existing assertions stay. This adds checks and loosens none.

Comments have to follow the new steps. The energy comment now says both ways are re-read. The clear-state step explains the seeding and the empty read. The relay step explains the coil being turned off. The Data Setup ending says both boxes come back from their registers. The file header gains one sentence saying that writes are proven through the page's own next read where one exists.

@@ -2,7 +2,9 @@
  * Exercises the LANTEDEX342 page against a Model_LANTEDEX342 serial stub. The tests cover reading
  * both measuring ways into their grids, the sign and scale rules for raw registers, timed polling,
  * and the chart cache. They also cover the remarks file, device info, address and baud, energy
- * clearing, virtual outputs, inputs, relays and the Data Setup pages. Start builds a fresh model
+ * clearing, virtual outputs, inputs, relays and the Data Setup pages. Where a write has a matching
+ * read on the page, the read is run again afterwards, so the write is proven by what the page
+ * shows and not only by the model's registers. Start builds a fresh model
  * and page for each test. Handlers are called by name through Harness, and private fields such as
  * CacheData, Ebuffindex and bDataUpdataFlag are read or set by reflection to reach cache edge
  * cases.
@@ -236,14 +238,19 @@
         {
             var p = Start(out var m);
             // uiSymbolButton21 zeroes only the Way1 energy at 109 and leaves 176 set;
-            // uiSymbolButton26 then zeroes 176.
+            // uiSymbolButton26 then zeroes 176. Both ways are read again after each clear, so
+            // the grids show that only the cleared way drops to 0.00 kWh.
             Harness.Call(p, "uiSymbolButton21_Click");
             Assert.Equal(0u, m.Memory.GetU32(109));
             Assert.NotEqual(0u, m.Memory.GetU32(176));
             Harness.Call(p, "uiSymbolButton1_Click_1");
             Assert.Equal("0.00 kWh", Cell(p, "uiDataGridView2", 7, 1));
+            Harness.Call(p, "uiSymbolButton19_Click");
+            Assert.Equal("1235.56 kWh", Cell(p, "uiDataGridView1", 7, 1));   // Way2 is untouched
             Harness.Call(p, "uiSymbolButton26_Click");
             Assert.Equal(0u, m.Memory.GetU32(176));
+            Harness.Call(p, "uiSymbolButton19_Click");
+            Assert.Equal("0.00 kWh", Cell(p, "uiDataGridView1", 7, 1));
         }
 
         [Fact]
@@ -257,9 +264,15 @@
             Harness.Call(p, "uiSymbolButton62_Click");   // alarm reset: 1 to 0x26
             Harness.Call(p, "uiSymbolButton6_Click");
             Assert.Empty(Group(p, 5).SelectedIndexes);
-            m.Memory.Holding[0x23] = 0xFFFF;
+            // Words 0x20..0x24 (80 bits, all inside the group) are set again so a read shows
+            // ticks; after clear state all six words are zero and the next read shows none.
+            for (int r = 0x20; r <= 0x24; r++) m.Memory.Holding[r] = 0xFFFF;
+            Harness.Call(p, "uiSymbolButton6_Click");
+            Assert.NotEmpty(Group(p, 5).SelectedIndexes);
             Harness.Call(p, "uiSymbolButton7_Click_1");  // clear state: zeros to 0x20..0x25
-            Assert.Equal(0, m.Memory.Holding[0x23]);
+            Assert.All(m.Memory.Holding.Skip(0x20).Take(6), w => Assert.Equal(0, w));
+            Harness.Call(p, "uiSymbolButton6_Click");
+            Assert.Empty(Group(p, 5).SelectedIndexes);
         }
 
         [Fact]
@@ -295,6 +308,14 @@
             relays.UnSelectAll();
             Harness.Call(p, "uiSymbolButton16_Click");
             Assert.Equal(new[] { 0, 2, 4 }, relays.SelectedIndexes);
+            // Unticking relay 2 and writing again turns coil 2 off while 0 and 4 stay on, and
+            // the next read-back ticks only 0 and 4.
+            relays[2] = false;
+            Harness.Call(p, "uiSymbolButton15_Click");
+            Assert.Equal(new[] { true, false, false, false, true }, m.Memory.Coils.Take(5).ToArray());
+            relays.UnSelectAll();
+            Harness.Call(p, "uiSymbolButton16_Click");
+            Assert.Equal(new[] { 0, 4 }, relays.SelectedIndexes);
         }
 
         // Get/Set button pairs of the Data Setup pages 1-5, registers 0x100..0x198.
@@ -336,16 +357,23 @@
             // (hundredths); ticking only bit 3 writes 0x8 to register 274.
             Assert.Equal(new ushort[] { 2500, 250 }, new[] { m.Memory.Holding[311], m.Memory.Holding[315] });
             Assert.Equal(0x8, m.Memory.Holding[274]);
+            // The matching Get reads register 274 back: with every box unticked first, only
+            // bit 3 is ticked again.
+            Group(p, 10).UnSelectAll();
+            Harness.Call(p, "uiSymbolButton17_Click");
+            Assert.Equal(new[] { 3 }, Group(p, 10).SelectedIndexes);
             // 0.29 × 100 is 28.999… in floating point, so the stored 29 shows the value is
             // rounded, not truncated.
             Harness.Get<UIDoubleUpDown>(p, "uiDoubleUpDown2").Value = 0.29;   // 0.29 * 100 is 28.999...
             Harness.Call(p, "uiSymbolButton25_Click");
             Assert.Equal(29, m.Memory.Holding[315]);
-            // The box is zeroed first, so the 2.5 it shows after the Get comes from 2500 in
-            // register 311.
+            // Both boxes are zeroed first, so the 2.5 shown after the Get comes from 2500 in
+            // register 311 (thousandths) and the 0.29 from 29 in register 315 (hundredths).
             Harness.Get<UIDoubleUpDown>(p, "uiDoubleUpDown14").Value = 0;
+            Harness.Get<UIDoubleUpDown>(p, "uiDoubleUpDown2").Value = 0;
             Harness.Call(p, "uiSymbolButton28_Click");
             Assert.Equal(2.5, Harness.Get<UIDoubleUpDown>(p, "uiDoubleUpDown14").Value);
+            Assert.Equal(0.29, Harness.Get<UIDoubleUpDown>(p, "uiDoubleUpDown2").Value, 3);
         }
     }
 }
